The two Tier1 IPSec VPN session lookups, the plain one and the one returning sensitive data, each carry their own copy of the rule that decides which servers they talk to. A change to one copy can silently miss the other. Both lookups should take their servers from a single definition of that rule, with the same servers chosen and the same error as today.

Both session cmdlets do the same work in BeginProcessing. If Server is given, it goes into _resolvedServers as it stands. Otherwise the global default-connections variable is read, cast to a List of IServerConnection, replaced by an empty list when the cast gives null, and turned into an array. An empty result ends in an ArgumentException telling the user to connect first. The two copies match today, but only for as long as nobody touches one of them alone. The explanation of which variable types count also sits in just one copy, so a reader of the other has to work it out again.

I want the rule in one static method that takes the running cmdlet and the requested array and returns the resolved array. It needs the cmdlet only for SessionState, which PSCmdlet exposes publicly, so passing this is enough. Making the sensitive-data cmdlet inherit from the plain one would remove more text, but it would also tie the parameters and the request itself together, and would make one public cmdlet a subtype of another. A common base class would change the public type hierarchy for the sake of a few lines. An internal static method on the plain getter leaves the public surface alone and holds no state, and each cmdlet still fills its own _resolvedServers field.

The order of the checks has to survive. The emptiness test currently runs after both branches, so it also covers an explicitly passed array, even though parameter validation should already reject an empty one. I keep it after the fallback and do not return early for a given array, so that safety net stays. The message text and the exception type stay too, and the exception still surfaces during BeginProcessing, before any record is processed.

Take a call without Server while the global variable holds a List with connections A and B. The present lines give an array of A and B in each cmdlet, and the new method returns the same array to both. If the variable instead holds a plain array containing A, the as cast gives null, the fallback list is empty, and the ArgumentException is thrown, before and after alike. With Server set to an array containing only B, that very array is used and the global variable is never read.

A test should run both cmdlets through the same cases: an explicit Server, a populated global list, a missing variable and a variable of another type. It should pin down the chosen servers and their order, plus the exception type and message. The comment on the sensitive-data cmdlet's BeginProcessing should also say where its rule now comes from, while keeping its remark about validation, which remains true. I limit this to the two session lookups; other cmdlets could probably use the same method later, but that is a separate decision.

@@ -76,19 +76,28 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null){
-                _resolvedServers = Server;
-            } else {
+            _resolvedServers = ResolveServers(this, Server);
+        }
+
+        /// <summary>
+        /// The server rule of both Tier1 session getters: a given array is used as is, otherwise
+        /// the global default connections apply.
+        /// </summary>
+        internal static IServerConnection[] ResolveServers(PSCmdlet cmdlet, IServerConnection[] requestedServers)
+        {
+            IServerConnection[] servers = requestedServers;
+            if (servers == null) {
                 // Only a List of IServerConnection in the global variable counts; an array or any
                 // other type there, or a missing variable, yields an empty array and the exception
                 // below.
-                _resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                servers = (cmdlet.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
             // Stops the cmdlet before any record is processed, so no request is sent when there is
             // no connection to send it to.
-            if (!_resolvedServers.Any()) {
+            if (!servers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            return servers;
         }
 
         protected override void ProcessRecord()
@@ -163,19 +172,13 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Runs once before any input; a given Server array is used as is, since
-        /// ValidateNotNullOrEmpty has already rejected null elements and empty arrays at binding.
+        /// Runs once before any input and takes its servers by the plain session getter's rule; a
+        /// given Server array is used as is, since ValidateNotNullOrEmpty has already rejected null
+        /// elements and empty arrays at binding.
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (this.Server != null){
-                _resolvedServers = Server;
-            } else {
-                _resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            if (!_resolvedServers.Any()) {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            _resolvedServers = InvokeGetTier1IPSecVpnSession.ResolveServers(this, Server);
         }
 
         protected override void ProcessRecord()
